When accepting or refusing a friend request fails with error_player_not_ask, the tip appears but the request stays in the pending list. Every later tap fails the same way. The server says that request no longer exists, so it should leave the list, as it already does for a full friend list.

The REPLY_ASK reply tells us how our answer to a pending friend request went. On failure the handler always shows the result tip. For error_target_max_friend it also calls RemoveAccept with the reply's playerId, so the row disappears. For error_player_not_ask it has its own branch, but that branch only shows the tip and returns, exactly like the generic fallthrough below it. The separate branch looks like it was meant to clean up and never does. error_player_not_ask means the server has no ask from that player any more; it was probably withdrawn, expired or already handled elsewhere. The client keeps a request that can never be answered. Each agree or refuse tap on it brings the same tip back, and the row never goes away until the pending list is reloaded.

Take a reply with result error_player_not_ask and playerId 42. Today it shows the tip and the request for player 42 stays in the list. Afterwards it shows the same tip and calls RemoveAccept(42), the same path the success case and the full-list case already take. That path probably posts the event the pending view listens to. A reply with error_target_max_friend behaves as before: tip first, then removal. Any other failure code still only shows its tip and keeps the request, so the player can retry.

I could just add the RemoveAccept call inside the existing error_player_not_ask branch. That would leave two branches that are identical, plus a fallthrough that repeats the tip call a third time. Instead I show the tip once for every failure and then remove the request when the code is one of the two that mean it can no longer be answered. The order is the same as in the current full-list branch, the tip texts come from the same TipResult call, and every failure still returns before the success dialog. The comment above the branch now says "every other failure only shows its tip", which becomes false, so it has to name both codes.

A test should feed a failing REPLY_ASK for each of the two codes and check that the matching pending entry is gone and exactly one tip was shown. A third, unrelated failure code should leave the entry in place. Success must still show the success dialog and remove the entry.

@@ -79,20 +79,15 @@
             		UIFriendNetVo.ReplyAskSVo data = Util.ToObject<UIFriendNetVo.ReplyAskSVo>(json);
             		if (data.result != EResultCode.OK)
             		{
-            			// For error_target_max_friend the request is also removed from the pending
-            			// list. Every other failure only shows its tip.
-            			if (data.result == EResultCode.error_target_max_friend)
+            			NetResultCode.TipResult(data.result);
+            			// error_target_max_friend and error_player_not_ask both mean the request can no
+            			// longer be answered, so it also leaves the pending list. Every other failure
+            			// only shows its tip and keeps the request for another try.
+            			if (data.result == EResultCode.error_target_max_friend
+            				|| data.result == EResultCode.error_player_not_ask)
             			{
-            				NetResultCode.TipResult(data.result);
             				PureSingleton<UIFriendDataMgr>.instance.RemoveAccept(data.playerId);
-            				return;
             			}
-            			if (data.result == EResultCode.error_player_not_ask)
-            			{
-                            NetResultCode.TipResult(data.result);
-            				return;
-            			}
-            			NetResultCode.TipResult(data.result);
             			return;
             		}
             		UIDialog.Show("ui_friend_doSomethingSuccess");
